The list item that holds back a click until the mouse button is released is hard to follow. Two of its mouse handlers are blank methods that look unfinished, and the release handler calls the base handler for a press with nothing in the code naming that step. The comments also mislead: one says only already selected items wait for the release, another that only plain clicks are affected, while every left click waits. Please make the code and comments state plainly what happens on press and on release. Selection, dragging and modifier keys must behave exactly as they do today.

The item type works by moving the base class's press handling to the release. OnMouseLeftButtonDown has an empty body, so a press never reaches the base handler. OnMouseLeftButtonUp then calls base.OnMouseLeftButtonDown with the release event. That is a workable trick, but it reads like a slip: a method named for "up" calls a base method named for "down". The remark above the call explains when it runs, yet nothing in the code names what it does, and the summary speaks only of "official expected processing".

The comments make this worse because two of them disagree with the code. The class summary says items stay selected "if it was already selected", which suggests a test of the item's state, but the press handler has no condition at all. The constructor comment says the item class only changes when a plain click takes effect, but the release handler never looks at modifier keys, so Ctrl and Shift clicks wait just as long. A maintainer who trusts either sentence will look for a branch that does not exist.

My approach is to give the odd base call a name. A small method, ApplyClick, wraps base.OnMouseLeftButtonDown and says why it goes through the button-down handler: that is where the base class keeps its click handling. OnMouseLeftButtonUp then reads as what it means, applying the click. The two empty bodies each get a comment inside the braces saying that the base call is left out on purpose and what it would do, so they no longer look like forgotten stubs.

I consider testing IsSelected on press, so that an unselected item is selected at once and only a selected one waits. That would match the old summary, but it changes what users see: pressing an unselected item would alter the selection before the release. This work is about clarity, so I correct the comments to fit the behaviour. I also decide against writing out the selection rules by hand with Keyboard.Modifiers. The base handler already covers toggling and ranges, and a copy could drift from it, especially over where a Shift range starts.

Take three selected items A, B and C, with a plain press and release on B. Under the present lines the press runs an empty body and all three stay selected; on release the base handler runs and only B remains. Under the new lines the press again runs no statement, and the release reaches the same base handler through ApplyClick with the same event object, so again only B remains. With Ctrl held on B, the press leaves A, B and C selected in both cases, and the release toggles B off, leaving A and C.

A few edge cases have to stay as they are. Neither version checks that the press began on the same item, so a release over an item applies the click there even if the button went down elsewhere; I word the release summary to say so rather than promise a matching press. OnMouseLeftButtonUp does not call its own base method today and I do not start doing so. The event object is passed on untouched, so whatever the base handler does to its Handled flag reaches the same object as before.

The parameter comments on the press and release handlers use cref values with a "T:" prefix and a full type name. The compiler takes such a string as given and does not check it. Since I am rewriting those comments anyway, I use the plain type name, which it can resolve. Outside this type little should be affected: two details controls cast to MultiSelectListViewItem with "as", and one of them reads DataContext from the result. The type name and the override signatures stay, so those casts hold.

A test should pin the behaviour rather than the new method. With several items selected, raising a left press on one of them should leave the selection unchanged, and the release that follows should leave only that item selected. A second case should press an item that is not selected and expect no change until the release, since that is the point the old summary got wrong. Ctrl and Shift are worth a manual check, because modifier state is awkward to simulate.

@@ -24,18 +24,20 @@
         public MultiSelectListView()
         {
             // Extended mode keeps Shift and Ctrl range and toggle selection working, since the
-            // item class only changes when a plain click takes effect.
+            // item class only changes when a click takes effect. Clicks with a modifier key wait
+            // for the release just as plain ones do.
             this.SelectionMode = SelectionMode.Extended;
         }
     }
 
     /// <summary>
-    /// A listviewitem that handles multiselect a little differently. 
-    /// Normally clicking with no modifier key will clear all, and only
-    /// show that item as selected. This Extended version, however, will
-    /// keep the items selected, if it was already selected, until you
-    /// hit MouseUp. This allows you to drag a group of selected items
-    /// and still keep the selections.
+    /// A listviewitem that applies a click when the left button is
+    /// released instead of when it is pressed. Normally pressing with no
+    /// modifier key will clear all, and only show that item as selected.
+    /// Here a press leaves the selection as it is, whether or not the
+    /// item was already selected, and the release applies the click.
+    /// This allows you to drag a group of selected items and still keep
+    /// the selections.
     /// </summary>
     class MultiSelectListViewItem : ListViewItem
     {
@@ -47,32 +49,42 @@
         }
 
         /// <summary>
-        /// Left empty so that passing over items with the button held does not run the base
-        /// selection handling, which would change the group being dragged.
+        /// Leaves the selection as it is while the pointer passes over items.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
+            // No call to the base method on purpose: with the button held it would run its
+            // selection handling and change the group being dragged.
         }
 
         /// <summary>
-        /// Intercepts the left mouse button down action and skips the base
-        /// OnMouseLeftButtonDown handler.
+        /// Leaves the selection as it is on press, so that a drag can carry the whole group.
+        /// The click takes effect in <see cref="OnMouseLeftButtonUp"/>.
         /// </summary>
-        /// <param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> that contains the event data.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // No call to the base method on purpose: it would apply the click right away.
         }
 
         /// <summary>
-        /// Intercepts the left mouse button up action.
-        /// The base method was skipped before, so this is to restore 
-        /// mouse action to official expected processing.
+        /// Applies the click to the item that the button is released over, wherever the
+        /// press began.
         /// </summary>
-        /// <param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> that contains the event data.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // The deferred button-down handling runs here, on release, so a press followed by a
-            // drag leaves the selection as it was.
+            ApplyClick(e);
+        }
+
+        /// <summary>
+        /// Runs the click handling of the base class, including Shift and Ctrl selection.
+        /// The base class keeps that handling in its button-down handler, hence the call to
+        /// it although the button has just been released.
+        /// </summary>
+        /// <param name="e">The event data of the button release.</param>
+        void ApplyClick(MouseButtonEventArgs e)
+        {
             base.OnMouseLeftButtonDown(e);
         }
     }
